A lab cert can be built and written out, but it cannot be read back. After a lab cert record is loaded from a binary file, the image holds only raw bytes. The public ID, the signature, the debug controls and the minimum versions keep their constructor defaults or stay null, so they do not match what will actually be packaged. The printout shows one undivided hex dump.

Loading a plain 344-byte lab cert record should fill in its fields and expose them for reading, and the printout should list them. Encrypted or otherwise foreign content should stay raw, exactly as today.

The lab cert class builds its 344-byte record in one direction only. `PackageImageData` lays out the record in order: the null-padded magic, the version, the reserved word, six minimum-version words, the 20-byte public ID, three debug controls, two debug limitations, the random number, the key ID and the 256-byte signature. It builds the record only when `Data` is null, and after that it reuses `Data` as it is. `PopulateImageFromBinFile` assigns whatever the file holds to `Data`, so after a load the packaging step ships those bytes unchanged. The field values, however, still come from the constructor or from whatever a caller set earlier. `PublicID` and `LabCertSignature` may even be null while the bytes that will actually go out contain both. Reading the object gives a different answer from what it packages.

The base class already has the right hook for this. `ParseImgDataSec` is virtual, and `ValidationImage` overrides it to decode its own data block from `Data` once the header is parsed. The lab cert has no override, so it falls through to the base, which throws `NotImplementedException`. Decoding the lab cert belongs in that override, reading the same offsets in the same order the packager writes them. That keeps the layout knowledge in one class, next to the code that writes it.

The override must reject bytes that are not a plain record. `IsDataInLabCertFormat` already checks for exactly 344 bytes and the "CertRD2" magic padded to 8 bytes. I call it first and throw a `BBFProcessorException` when it fails. The two-string constructor is the one the file already uses for parse failures, and this matches how the header parser reports a bad magic number. An encrypted record has a different length or magic, so it never reaches the field reads.

After that check the offsets follow from the packager. The version sits at 8 and the reserved word at 12. The minimum versions run from 16 to 39, and the public ID from 40 to 59. The debug controls sit at 60, 64 and 68, the limitations at 72 and 76, the random number at 80 and the key ID at 84. The signature runs from 88 to 343. 88 plus 256 is 344, so the length check already guarantees that every read is in bounds.

I copy the public ID and the signature into new arrays instead of keeping slices of `Data`. The caller can then replace or change those arrays without touching the packaged bytes, and the reverse holds too. The parse writes the backing fields directly, not through the setters. For `PublicID` and `LabCertSignature` the setters are plain assignments, so the only gain is consistency with the other words, which, apart from the key ID, have no setters at all.

`PopulateImageFromBinFile` then decodes the record whenever the loaded bytes pass the format check. The method still accepts any content and keeps it in `Data`, as its comment says. An encrypted record still lands in `Data` with the fields untouched. I considered decoding unconditionally and letting the exception surface. That would break loading encrypted lab cert files, which the format check exists to tell apart, so the decode stays conditional.

The fields also need a way out for reading. `LabCertDataLength`, `PublicID`, `LabCertKeyID` and `LabCertSignature` are the only public properties today. I add get-only properties for the version, the three debug controls, the two debug limitations and the random number. They have no setters on purpose. A set after `Data` exists would never reach the packaged record, because the packager reuses `Data`, and a setter would invite exactly the mismatch this work removes. The minimum versions stay internal for now; they appear in the printout but need no accessors yet.

For the printout, `GetImagePrintString` on the base is not virtual today. Making it virtual is source compatible: existing calls through `Image` keep compiling. Any code that calls it on a plain `Image` gets exactly the same text, since only the lab cert overrides it. The override starts from the base text. If `Data` holds a plain record, it adds the decoded fields in the same "Name : value" style with `{0:x2}`, the byte arrays as hex without dashes, and its own separator line. When `Data` is null or encrypted, the override returns the base text unchanged.

Before printing, the override decodes `Data` again through `ParseImgDataSec`. `Data` can reach a lab cert through the plain `Data` setter, bypassing the file loader, and the printed fields should describe the bytes that would be packaged, not stale values. The call has the side effect of syncing the fields to `Data`. I accept that because `Data` is the source of truth for packaging anyway. The format check just before it makes the call safe.

Here is a concrete case. Take a 344-byte file that starts with "CertRD2\0", carries version 1, a 20-byte public ID at offset 40, debug control 1 equal to 1 at offset 64, and a signature at 88. Today, after `PopulateImageFromBinFile`, `PublicID` and `LabCertSignature` stay null unless a caller set them. The printout shows the header lines and one 688-character hex string. With the new code, `PublicID` returns those 20 bytes and `DebugControl1` returns 1. The printout adds lines such as "Lab Cert Version : 01" and "Debug Control 1 : 01", and the signature appears as its own 512-character hex string.

A second case is a 352-byte encrypted file. Today it loads into `Data` and nothing else changes. With the new code the format check fails on the length, so no decode runs. The fields and the printout behave exactly as before. Calling `ParseImgDataSec` directly on that image throws a `BBFProcessorException` instead of the base `NotImplementedException`. Only someone calling it on a lab cert, which has never worked, would notice that change.

Another change a caller can observe: after loading a plain record, any `PublicID`, `LabCertSignature` or `LabCertKeyID` set before the load is overwritten by the file's values. That is the intended meaning of loading. The packaged bytes were already the file's bytes, so this only makes the properties agree with them. The header fields such as `LoadAddr` and `Flags` are not in the record and keep their values.

Two comments need updating. The base `ParseImgDataSec` summary says it is called after `ParseImgSec` has parsed the section header. That is no longer the only caller for the lab cert, so I reword it to say subclasses decode their own data block from `Data`. The loader's comment about accepting any content also gains a sentence about the decode. The packager's caching comment remains accurate.

Tests should pin the round trip. Build a lab cert with a known 20-byte ID and a 256-byte signature, write it with `StoreImageDataInBinaryFile`, and load it into a fresh instance. Then check that `PublicID`, `LabCertSignature`, `LabCertKeyID`, `DebugControl1` and `LabCertVersion` match, and that `PackageImage` gives identical bytes for both instances. Another test should confirm that a 352-byte file loads without an exception and leaves `PublicID` null. Calling `ParseImgDataSec` on that instance should throw `BBFProcessorException`. The base printout for a plain `Image` should be byte-for-byte unchanged.

@@ -307,7 +307,7 @@
         /// </summary>
         /// <returns>Information about the BBF image section class that has parsed the contents of a
         /// BBF file.   </returns>
-        public string GetImagePrintString()
+        public virtual string GetImagePrintString()
         {
             // The {0:x2} format has no effect on strings, so the magic value is printed as text.
             string msg = "Magic Number : " + String.Format("{0:x2}", m_secMagicNum) + "\n";
@@ -341,8 +341,8 @@
 
 
         /// <summary>
-        /// Function to parse image specific data.  It is called after ParseImgSec has parsed the
-        /// section header.
+        /// Function to parse image specific data.  Subclasses override it to decode their own data
+        /// block from Data, typically after ParseImgSec has parsed the section header.
         /// </summary>
         public virtual void ParseImgDataSec()
         {
@@ -494,6 +494,62 @@
         public uint LabCertDataLength
         {
             get { return m_labCertDataLength; }
+        }
+
+        /// <summary>
+        /// Gets the version of the lab cert record.
+        /// </summary>
+        public uint LabCertVersion
+        {
+            get { return m_labCertVersion; }
+        }
+
+        /// <summary>
+        /// Gets the first debug control word of the lab cert.
+        /// </summary>
+        public uint DebugControl0
+        {
+            get { return m_debugControl0; }
+        }
+
+        /// <summary>
+        /// Gets the second debug control word of the lab cert.
+        /// </summary>
+        public uint DebugControl1
+        {
+            get { return m_debugControl1; }
+        }
+
+        /// <summary>
+        /// Gets the third debug control word of the lab cert.
+        /// </summary>
+        public uint DebugControl2
+        {
+            get { return m_debugControl2; }
+        }
+
+        /// <summary>
+        /// Gets the first debug limitation word of the lab cert.
+        /// </summary>
+        public uint DebugLimitation0
+        {
+            get { return m_debugLimitation0; }
+        }
+
+        /// <summary>
+        /// Gets the second debug limitation word of the lab cert.
+        /// </summary>
+        public uint DebugLimitation1
+        {
+            get { return m_debugLimitation1; }
+        }
+
+        /// <summary>
+        /// Gets the random number word of the lab cert.
+        /// </summary>
+        public uint RandomNumber
+        {
+            get { return m_randomNumber; }
         }
 
         /// <summary>
@@ -561,6 +617,66 @@
             m_totalImageSize = 408;
         }
 
+        /// <summary>
+        /// Decodes the lab cert record held in Data into the lab cert fields, reading them in the same
+        /// order and at the same offsets that PackageImageData writes them.
+        /// </summary>
+        public override void ParseImgDataSec()
+        {
+            if (!IsDataInLabCertFormat())
+            {
+                throw new BBFProcessorException("Invalid Lab Cert Data", "Lab Cert Parsing Failed");
+            }
+
+            byte[] record = Data;
+
+            // The 8-byte magic number has already been checked
+            Int32 cursor = 8;
+
+            m_labCertVersion = BitConverter.ToUInt32(record, cursor);
+            cursor += 4;
+            m_labCertReserved = BitConverter.ToUInt32(record, cursor);
+            cursor += 4;
+
+            m_labCertMinVersionVersion = BitConverter.ToUInt32(record, cursor);
+            cursor += 4;
+            m_labCertMinVersionPublicCertKey = BitConverter.ToUInt32(record, cursor);
+            cursor += 4;
+            m_labCertMinVersionPPACert = BitConverter.ToUInt32(record, cursor);
+            cursor += 4;
+            m_labCertMinVersionRD1RDM = BitConverter.ToUInt32(record, cursor);
+            cursor += 4;
+            m_labCertMinVersionRD2RDS = BitConverter.ToUInt32(record, cursor);
+            cursor += 4;
+            m_labCertMinVersionISW = BitConverter.ToUInt32(record, cursor);
+            cursor += 4;
+
+            byte[] publicID = new byte[20];
+            Buffer.BlockCopy(record, cursor, publicID, 0, 20);
+            m_publicID = publicID;
+            cursor += 20;
+
+            m_debugControl0 = BitConverter.ToUInt32(record, cursor);
+            cursor += 4;
+            m_debugControl1 = BitConverter.ToUInt32(record, cursor);
+            cursor += 4;
+            m_debugControl2 = BitConverter.ToUInt32(record, cursor);
+            cursor += 4;
+            m_debugLimitation0 = BitConverter.ToUInt32(record, cursor);
+            cursor += 4;
+            m_debugLimitation1 = BitConverter.ToUInt32(record, cursor);
+            cursor += 4;
+            m_randomNumber = BitConverter.ToUInt32(record, cursor);
+            cursor += 4;
+            m_labCertKeyID = BitConverter.ToUInt32(record, cursor);
+            cursor += 4;
+
+            byte[] signature = new byte[256];
+            Buffer.BlockCopy(record, cursor, signature, 0, 256);
+            m_labCertSignature = signature;
+            cursor += 256;
+        }
+
 
         /// <summary>
         /// Serialization of Image Data section to binary
@@ -672,6 +788,13 @@
                     Data = reader.ReadBytes((int)stream.Length);
                 }
             }
+
+            // A plain lab cert record also fills in the lab cert fields; any other content (such as
+            // an encrypted record) is kept as raw Data only.
+            if (IsDataInLabCertFormat())
+            {
+                ParseImgDataSec();
+            }
         }
         
         /// <summary>
@@ -688,6 +811,46 @@
                 dataInLabCertFormat = true;
             }
             return dataInLabCertFormat;
+        }
+
+        /// <summary>
+        /// Returns the image section information followed, when Data holds a plain lab cert record,
+        /// by the decoded lab cert fields.
+        /// </summary>
+        /// <returns>Information about the image section and its lab cert fields</returns>
+        public override string GetImagePrintString()
+        {
+            string msg = base.GetImagePrintString();
+
+            if (!IsDataInLabCertFormat())
+            {
+                return msg;
+            }
+
+            // Decode from Data so that the printout matches the bytes that will be packaged
+            ParseImgDataSec();
+
+            msg += "Lab Cert Magic Number : " + m_labCertMagicNumber + "\n";
+            msg += "Lab Cert Version : " + String.Format("{0:x2}", m_labCertVersion) + "\n";
+            msg += "Min Version (Version) : " + String.Format("{0:x2}", m_labCertMinVersionVersion) + "\n";
+            msg += "Min Version (Public Cert Key) : " + String.Format("{0:x2}", m_labCertMinVersionPublicCertKey) + "\n";
+            msg += "Min Version (PPA Cert) : " + String.Format("{0:x2}", m_labCertMinVersionPPACert) + "\n";
+            msg += "Min Version (RD1RDM) : " + String.Format("{0:x2}", m_labCertMinVersionRD1RDM) + "\n";
+            msg += "Min Version (RD2RDS) : " + String.Format("{0:x2}", m_labCertMinVersionRD2RDS) + "\n";
+            msg += "Min Version (ISW) : " + String.Format("{0:x2}", m_labCertMinVersionISW) + "\n";
+            msg += "Public ID : " + BitConverter.ToString(m_publicID).Replace("-", "") + "\n";
+            msg += "Debug Control 0 : " + String.Format("{0:x2}", m_debugControl0) + "\n";
+            msg += "Debug Control 1 : " + String.Format("{0:x2}", m_debugControl1) + "\n";
+            msg += "Debug Control 2 : " + String.Format("{0:x2}", m_debugControl2) + "\n";
+            msg += "Debug Limitation 0 : " + String.Format("{0:x2}", m_debugLimitation0) + "\n";
+            msg += "Debug Limitation 1 : " + String.Format("{0:x2}", m_debugLimitation1) + "\n";
+            msg += "Random Number : " + String.Format("{0:x2}", m_randomNumber) + "\n";
+            msg += "Lab Cert Key ID : " + String.Format("{0:x2}", m_labCertKeyID) + "\n";
+            msg += "Signature : " + BitConverter.ToString(m_labCertSignature).Replace("-", "") + "\n";
+
+            msg += "------------------------------------------------------------------------------\n\n";
+
+            return msg;
         }
 
     }
